The project XML tests each check a single, minimal shape, so a reader that only handles the first element or a writer that keeps only the last entry would still pass. The cut-list round trip covers one two-chapter layout and checks only a few fields. The converted-file record holds one entry. The preview definition has one play list, and the import list has one scene item. The tests should cover lists with several entries: more play lists and contents, more scene items, cut lists of several lengths and cut patterns checked chapter by chapter, and a record with two entries that are each found.

The four tests in this class each feed the project XML code one document and check a handful of values. For everything that is a list, the input has exactly one element, or two at most. The preview test has one PlayList with one Content. The import test has one item in its sceneList. The converted-file test writes one entry into the record. The cut-list test writes two chapters and checks the second one's positions and both cut states. The first chapter's positions are never compared.

That leaves a class of faults invisible. A reader that overwrites a field instead of appending would still give the right answer when there is only one element. So would a loop that stops after the first match, or a writer that replaces the record's single entry rather than adding to it. The tests exist to pin down the parsing of these formats, and the formats are built around repeated elements. The coverage should therefore include repetition.

For the preview definition, I extend the PlayListData with a second PlayList, id 4 with title "Home", carrying two Content elements with contentId 6 and 7. The existing checks on playList[0] stay as they are: title "Trip" and contentID 5. New checks read playList[1].title as "Home", and its contentList[0] and contentList[1] as 6 and 7. I compare elements by index, the same way the test already does, and I avoid a count assertion because the existing lines index these collections but never show whether they are arrays or lists. The failure half of the test, where a top of "ten" makes ReadXmlFile return null, stays untouched.

For the import list, I add a third content entry, C:\c.jpg, in group g2, and a second item in the "Stills" scene list naming the same file. The existing checks are unchanged: files[0] has path C:\a.mts, files[1] has group g2, the type is Picture and the name is "Stills". I add that files[2] has path C:\c.jpg and group g2. The expected Files array becomes { "C:\b.jpg", "C:\c.jpg" } rather than the single b.jpg it is now. That still checks b.jpg at index 0, and it adds that items are kept in document order and none is dropped. Under the present input, the comparison is a one-element array. Under the new input, a reader that kept only the last item would give { "C:\c.jpg" } and fail, where today it would pass.

The cut-list round trip is the part that most needs rework. The write-then-read sequence lives inline in the Fact: build a path under m_folder, call WriteMediaFileInfo with the path by ref, then call GetMediaFileInfo on a fresh MediaFileProperty with whatever path the writer left. I want to run that sequence over many layouts, so I move it into a private helper that takes the property and a file name and returns the read-back property. The helper keeps the Assert.True on both calls and carries the comment about the ref path. The existing Fact then calls the helper with "scenes.xml" and keeps all five of its assertions unchanged.

With the helper in place, I add a Theory fed by InlineData rows. Each row has three parallel arrays: start positions, end positions and cut states. The test builds the chapters from them, round-trips them, checks the count against the input length, and then compares StartPosition, EndPosition and CutState for every index. I also considered MemberData with a generated sequence of Chapter objects. That needs an extra import and a static member, and inline int and bool arrays are legal attribute arguments and read clearly next to the test. I write the arrays as explicit int[] and bool[] creations so the attribute arguments are unambiguous.

The rows I choose cover the shapes that the two-chapter case does not. One row is a single kept chapter, 0 to 600. One is a single cut chapter, 0 to 600, so that a lone cut is not lost. One is three chapters with only the middle one cut: 0–100, 100–400, 400–700 with false, true, false. The last is four chapters where three are cut and they are not all adjacent: 0–250 through 750–1000 with true, true, false, true. For the third row, the current Fact's style of checks would compare positions only at index 1. The Theory compares all nine values and the count of 3.

I leave out an empty chapter list. Nothing in the lines I have shows what WriteMediaFileInfo or GetMediaFileInfo return for a file without chapters, and guessing would write an assertion the code might rightly fail. The positions are plain int values assigned the same way the Fact assigns its literals, so the assignment and the Assert.Equal comparisons compile however the Chapter properties are widened. Two single-chapter rows share a file name, which is harmless because each Theory row gets its own class instance and its own temp folder.

For the converted-file record, I add a second MidFileInfo. Its source is C:\c.dvr-ms, and its converted file is a real c.mpg written into the temp folder, with its own date. I deliberately use c rather than b as the second source. The existing negative check asks about C:\b.dvr-ms, and it must keep meaning "a path that was never recorded".

Inside the writer block, I first assert that IsExsitFilePath answers false for C:\a.dvr-ms while the record is still the empty ConvertedFileList. That pins down that the later true comes from the entry being written, not from anything already in the document. Then both entries are written with SetMidFileFormXml, each asserted true, and IsExsitFilePath must answer true for a and c and still false for b.

On the reader side, GetConvertedFileList is called once, as today. The existing pair of searches for a, once with true and once with false, stays with its comment about found keeping the converted path. A third search looks up C:\c.dvr-ms with true into a separate foundSecond variable. After the block, found must equal the a.mpg path as before, and foundSecond must equal the c.mpg path. Under the present single-entry test, a reader that always returned the first record's converted file would satisfy every check. With the second entry, it would hand back a.mpg for c.dvr-ms and the final comparison would fail.

The registry handling does not change. The same CommonKey is set to point at the record file and deleted in the finally block. The still-image value still names a missing none.xml. Only the record's content grows, so the cleanup and the isolation between instances hold as before.

The class header comment describes the cut-list and converted-file tests in the singular, as one cut list and one converted file. I reword it to say that cut lists of several layouts are round-tripped chapter by chapter and that each converted file is found through the record. The comment inside the import test about scene items becoming Files gains "in document order", which is what the new two-item comparison asserts. The writer-block comment now speaks of both entries. No production code, public name or stored format is touched. Every call in the new lines is one the file already makes, with the same argument shapes, apart from the helper, which is itself part of this change.

@@ -1,8 +1,9 @@
 /*
- * Tests the project XML code. XmlFileReader parses a preview definition and an import list,
- * XmlFileWriter and XmlFileReader round-trip a cut list, and MidFileXmlReader finds a converted
- * file through a record file named in the user registry. Each test gets a new class instance under
- * xUnit, so each one has its own temp folder, created in the constructor and deleted in Dispose.
+ * Tests the project XML code. XmlFileReader parses a preview definition and an import list, each
+ * with repeated elements, XmlFileWriter and XmlFileReader round-trip cut lists of several layouts
+ * chapter by chapter, and MidFileXmlReader finds each converted file through a record file named
+ * in the user registry. Each test gets a new class instance under xUnit, so each one has its own
+ * temp folder, created in the constructor and deleted in Dispose.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,22 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the cut list of video to a file of the given name and reads it back into a new
+        /// property. The path is passed by ref, so the reader opens whatever path the writer left
+        /// in it.
+        /// </summary>
+        private MediaFileProperty WriteAndReadBack(MediaFileProperty video, string name)
+        {
+            string path = Path.Combine(m_folder, name);
+            using (XmlFileWriter writer = new XmlFileWriter())
+                Assert.True(writer.WriteMediaFileInfo(video, ref path));
+            MediaFileProperty read = new MediaFileProperty();
+            using (XmlFileReader reader = new XmlFileReader())
+                Assert.True(reader.GetMediaFileInfo(read, path));
+            return read;
+        }
+
         [Fact]
         public void PreviewDefinitionGivesEachFolderItsPartsAndFailsOnABadNumber()
         {
@@ -50,7 +67,8 @@
                 "<MenuFolder id=\"1\" type=\"Top\"><Parts><Rect top=\"10\"/></Parts><Parts><Rect top=\"20\"/></Parts>" +
                 "<MenuFolder id=\"2\"><Parts><Rect top=\"30\"/><CommandData><TitleEditCommand currentValue=\"Trip\"/>" +
                 "<TransitCommand linkedMenuFolderId=\"1\" enable=\"Yes\"/></CommandData></Parts></MenuFolder></MenuFolder>" +
-                "<PlayListData><PlayList id=\"3\" title=\"Trip\"><Content contentId=\"5\"/></PlayList></PlayListData>" +
+                "<PlayListData><PlayList id=\"3\" title=\"Trip\"><Content contentId=\"5\"/></PlayList>" +
+                "<PlayList id=\"4\" title=\"Home\"><Content contentId=\"6\"/><Content contentId=\"7\"/></PlayList></PlayListData>" +
                 "</BDJAuthoringDefinition>");
 
             PreviewDefinition preview;
@@ -69,6 +87,10 @@
             Assert.Equal(1, inner.commandData.transitCommand.linkedMenuFolderID);
             Assert.Equal("Trip", preview.playListData.playList[0].title);
             Assert.Equal(5, preview.playListData.playList[0].contentList[0].contentID);
+            // The second PlayList is kept next to the first, with both of its contents in order.
+            Assert.Equal("Home", preview.playListData.playList[1].title);
+            Assert.Equal(6, preview.playListData.playList[1].contentList[0].contentID);
+            Assert.Equal(7, preview.playListData.playList[1].contentList[1].contentID);
 
             // A non-numeric top makes ReadXmlFile return null instead of throwing.
             File.WriteAllText(path, "<BDJAuthoringDefinition><MenuFolder id=\"1\"><Parts><Rect top=\"ten\"/></Parts></MenuFolder></BDJAuthoringDefinition>");
@@ -85,8 +107,10 @@
                 "<vcmxml><contents>" +
                 "<content sourcePath=\"C:\\a.mts\"><import groupGuid=\"g1\"/></content>" +
                 "<content sourcePath=\"C:\\b.jpg\"><import groupGuid=\"g2\"/></content>" +
+                "<content sourcePath=\"C:\\c.jpg\"><import groupGuid=\"g2\"/></content>" +
                 "</contents>" +
-                "<sceneList type=\"image\" name=\"Stills\"><item sourcePath=\"C:\\b.jpg\"/></sceneList>" +
+                "<sceneList type=\"image\" name=\"Stills\"><item sourcePath=\"C:\\b.jpg\"/>" +
+                "<item sourcePath=\"C:\\c.jpg\"/></sceneList>" +
                 "</vcmxml>");
 
             ArrayList lists;
@@ -96,11 +120,14 @@
             ArrayList files = (ArrayList)lists[0];
             Assert.Equal("C:\\a.mts", ((ImportedFileInfo)files[0]).FilePath);
             Assert.Equal("g2", ((ImportedFileInfo)files[1]).GroupGuid);
+            Assert.Equal("C:\\c.jpg", ((ImportedFileInfo)files[2]).FilePath);
+            Assert.Equal("g2", ((ImportedFileInfo)files[2]).GroupGuid);
             ImportedFileInfo stills = (ImportedFileInfo)lists[1];
-            // A scene list of type "image" becomes FileType.Picture, and its items become Files.
+            // A scene list of type "image" becomes FileType.Picture, and its items become Files,
+            // in document order.
             Assert.Equal(FileType.Picture, stills.Type);
             Assert.Equal("Stills", stills.PlaylistName);
-            Assert.Equal(new object[] { "C:\\b.jpg" }, stills.Files.ToArray());
+            Assert.Equal(new object[] { "C:\\b.jpg", "C:\\c.jpg" }, stills.Files.ToArray());
         }
 
         [Fact]
@@ -112,21 +139,39 @@
             // CutState values.
             video.ChapterList.Add(new Chapter { StartPosition = 0, EndPosition = 300, CutState = true });
             video.ChapterList.Add(new Chapter { StartPosition = 300, EndPosition = 900, CutState = false });
-            string path = Path.Combine(m_folder, "scenes.xml");
-
-            // path is passed by ref, so the reader below opens whatever path the writer left in
-            // it.
-            using (XmlFileWriter writer = new XmlFileWriter())
-                Assert.True(writer.WriteMediaFileInfo(video, ref path));
-            MediaFileProperty read = new MediaFileProperty();
-            using (XmlFileReader reader = new XmlFileReader())
-                Assert.True(reader.GetMediaFileInfo(read, path));
+            MediaFileProperty read = WriteAndReadBack(video, "scenes.xml");
 
             Assert.Equal(2, read.ChapterList.Count);
             Assert.Equal(300, read.ChapterList[1].StartPosition);
             Assert.Equal(900, read.ChapterList[1].EndPosition);
             Assert.True(read.ChapterList[0].CutState);
             Assert.False(read.ChapterList[1].CutState);
+        }
+
+        [Theory]
+        [InlineData(new int[] { 0 }, new int[] { 600 }, new bool[] { false })]
+        [InlineData(new int[] { 0 }, new int[] { 600 }, new bool[] { true })]
+        [InlineData(new int[] { 0, 100, 400 }, new int[] { 100, 400, 700 }, new bool[] { false, true, false })]
+        [InlineData(new int[] { 0, 250, 500, 750 }, new int[] { 250, 500, 750, 1000 }, new bool[] { true, true, false, true })]
+        public void EveryChapterOfACutListIsReadBackInOrder(int[] starts, int[] ends, bool[] cuts)
+        {
+            // The three arrays run in parallel: chapter i goes from starts[i] to ends[i] and is cut
+            // when cuts[i] is true.
+            MediaFileProperty video = new MediaFileProperty();
+            video.FileFullPath = "C:\\a.mts";
+            for (int i = 0; i < starts.Length; i++)
+                video.ChapterList.Add(new Chapter { StartPosition = starts[i], EndPosition = ends[i], CutState = cuts[i] });
+
+            MediaFileProperty read = WriteAndReadBack(video, "scenes.xml");
+
+            // Every chapter comes back at its own index with its positions and cut state.
+            Assert.Equal(starts.Length, read.ChapterList.Count);
+            for (int i = 0; i < starts.Length; i++)
+            {
+                Assert.Equal(starts[i], read.ChapterList[i].StartPosition);
+                Assert.Equal(ends[i], read.ChapterList[i].EndPosition);
+                Assert.Equal(cuts[i], read.ChapterList[i].CutState);
+            }
         }
 
         [Fact]
@@ -141,6 +186,12 @@
             info.sourceFile = "C:\\a.dvr-ms";
             info.midFile = converted;
             info.SourceDate = "2008/05/01";
+            // A second entry makes sure each source finds its own converted file.
+            string convertedSecond = WriteFile("c.mpg", "second movie");
+            MidFileInfo second = new MidFileInfo();
+            second.sourceFile = "C:\\c.dvr-ms";
+            second.midFile = convertedSecond;
+            second.SourceDate = "2008/06/01";
             try
             {
                 // One value points at the record file; the other names a still-image list that
@@ -152,14 +203,19 @@
                 }
                 using (XmlFileWriter writer = new XmlFileWriter())
                 {
-                    // After the entry is written, the record answers true for its source path and
-                    // false for any other.
+                    // The empty record answers false before anything is written.
+                    Assert.False(writer.IsExsitFilePath("C:\\a.dvr-ms", record));
+                    // After both entries are written, the record answers true for each source path
+                    // and false for any other.
                     Assert.True(writer.SetMidFileFormXml(info, record));
+                    Assert.True(writer.SetMidFileFormXml(second, record));
                     Assert.True(writer.IsExsitFilePath("C:\\a.dvr-ms", record));
+                    Assert.True(writer.IsExsitFilePath("C:\\c.dvr-ms", record));
                     Assert.False(writer.IsExsitFilePath("C:\\b.dvr-ms", record));
                 }
 
                 string found = null;
+                string foundSecond = null;
                 using (MidFileXmlReader reader = new MidFileXmlReader())
                 {
                     Assert.True(reader.GetConvertedFileList());
@@ -167,8 +223,11 @@
                     // the converted path afterwards.
                     Assert.True(reader.SearchConvertedFile("C:\\a.dvr-ms", ref found, true));
                     Assert.False(reader.SearchConvertedFile("C:\\a.dvr-ms", ref found, false));
+                    // The second entry is found on its own and gives its own converted path.
+                    Assert.True(reader.SearchConvertedFile("C:\\c.dvr-ms", ref foundSecond, true));
                 }
                 Assert.Equal(converted, found);
+                Assert.Equal(convertedSecond, foundSecond);
             }
             finally
             {
